SliderBar_t lets callers set SmallChange and LargeChange, but neither affects how far the selection moves: the two end buttons always step by exactly one. On a long list that means a lot of clicking. The buttons should move by SmallChange. Page Up should increase and Page Down decrease by LargeChange in either orientation while the control has focus, and those two keys should then go no further. A step that would overshoot should stop at the first or last item. With nothing selected, increasing still picks the first item. A step size below one counts as one.

The two click handlers do all the stepping by button, and both have the distance written in as a literal. HandleDecreaseClick takes SelectedIndex and subtracts 1, HandleIncreaseClick adds 1, and neither looks at SmallChange. The class still offers SmallChange and LargeChange as public properties, so a caller who sets SmallChange to 3 gets no error and no effect from the buttons. Nothing in these handlers covers a larger jump either, so LargeChange probably has no reader at all.

The need is plain from the names: a small step for the buttons and a large one for a coarser gesture. For the coarse step I choose Page Up and Page Down, the usual keys for a large change on a slider. Holding a modifier while clicking would also work, but nobody would discover it. Clicking the track is not free for this purpose, because the mouse handling probably already gives a press there the meaning of selecting a tick.

Replacing the literal with mSmallChange alone is not enough. Take 8 items, index 6 and SmallChange 3: the sum is 9, past the last index 7. SelectedIndex probably ignores values outside the list, so the button would appear dead one item short of the end, where today it reaches 7. The distance therefore has to be limited to what remains. I take the smaller of the step and last minus the current index when going up, and the smaller of the step and the current index when going down. Limiting the distance before adding also means a huge step such as int.MaxValue cannot overflow.

With those 8 items and SmallChange 3, the increase button at index 2 goes to 3 under the present lines and to 5 under the new ones. At index 6 it goes to 7 in both cases, now because the distance is cut to 1. The decrease button at index 2 goes to 1 today and to 0 afterwards. Page Up at index 2 with LargeChange 10 lands on 7, and Page Down from there lands on 0.

The state with no selection needs its own care. Today -1 plus 1 gives 0, so the first increase selects the first item. With a step of 3 the plain sum would be 2, which skips two entries for no reason a user could see, so an increase from -1 goes to 0 whatever the step. A decrease from -1 or from 0 keeps doing nothing. For an empty list the last index is -1, so the increase test fails and nothing is set.

Step sizes below one are the other trap. A caller may have stored 0 or a negative number in SmallChange without noticing, since the buttons never use it. Honouring that literally would freeze the buttons or turn them round. I treat anything under 1 as 1 at the point of use, which keeps those buttons moving as they do now and leaves the property returning whatever was stored.

For the keys I override ProcessDialogKey, not OnKeyDown. After a click the focus is normally on one of the child buttons, and a dialog key is offered to the child's parents in turn, whereas a plain key event would stay with the button. Only the bare keys match, so combinations with Ctrl, Shift or Alt go to the base method as before. The override returns true even at an end of the list, so that a held key does not suddenly start acting on the surrounding form. Page Up means increase in both orientations, which matches upward movement if a vertical track counts from the bottom.

Both handlers and the key override share one private method, so the limits live in a single place. Tests should pin the overshoot at each end, the first increase from no selection with a step above 1, an empty list, and a step of 0 behaving as 1. They should also check that SelectedIndexChanged fires once per effective step and that a modified Page Up is left alone. The defaults for the two sizes deserve a check too: if SmallChange starts at 1, as is likely, callers who never set it see the same button behaviour as today.

@@ -235,6 +235,9 @@
       }
     }
 
+    /// <summary>
+    /// Number of items one button click moves the selection; values below 1 act as 1.
+    /// </summary>
     public int SmallChange
     {
       get
@@ -247,6 +250,9 @@
       }
     }
 
+    /// <summary>
+    /// Number of items Page Up or Page Down moves the selection; values below 1 act as 1.
+    /// </summary>
     public int LargeChange
     {
       get
@@ -334,6 +340,15 @@
           this.SelectedIndex = this.mRenderIndex;
       }
       base.OnMouseUp(e);
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Dialog keys also arrive here when one of the child buttons has the focus.
+      if (keyData != Keys.PageUp && keyData != Keys.PageDown)
+        return base.ProcessDialogKey(keyData);
+      this.StepSelection(this.mLargeChange, keyData == Keys.PageUp);
+      return true;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -444,28 +459,25 @@
 
     private void HandleDecreaseClick(object sender, EventArgs e)
     {
-      // Does nothing at index 0 or with no selection (-1); otherwise it steps down one through
-      // SelectedIndex, which raises the event.
-      if (this.mSelectionIndex <= 0)
-        return;
-      int num;
-      int num1;
-      num = this.SelectedIndex;
-      num1 = num - 1;
-      this.SelectedIndex = num1;
+      this.StepSelection(this.mSmallChange, false);
     }
 
     private void HandleIncreaseClick(object sender, EventArgs e)
     {
-      // Does nothing at the last index; with no selection (-1) and a non-empty list, it selects
-      // index 0.
-      if (this.mSelectionIndex >= this.mList.Count - 1)
-        return;
-      int num;
-      int num1;
-      num = this.SelectedIndex;
-      num1 = num + 1;
-      this.SelectedIndex = num1;
+      this.StepSelection(this.mSmallChange, true);
+    }
+
+    private void StepSelection(int step, bool increase)
+    {
+      // The distance is cut to what is left before the end of the list, so an overshooting step
+      // lands on the first or last item. With no selection (-1), an increase selects index 0 and a
+      // decrease does nothing.
+      int last = this.mList.Count - 1;
+      int distance = Math.Max(1, step);
+      if (increase && this.mSelectionIndex < last)
+        this.SelectedIndex = this.mSelectionIndex < 0 ? 0 : this.mSelectionIndex + Math.Min(distance, last - this.mSelectionIndex);
+      else if (!increase && this.mSelectionIndex > 0)
+        this.SelectedIndex = this.mSelectionIndex - Math.Min(distance, this.mSelectionIndex);
     }
 
     private int IndexFromPosition(Point aPosition)
